The alert returns to the caller as soon as it is shown, and tapping OK does nothing. Callers cannot run follow-up work, such as moving to the next step, once the user has dismissed the message. Callers should be able to supply an optional action that runs after the alert is closed. Existing calls must keep working unchanged.

Today `AndroidShow` builds an `AlertDialog` and gives its OK button an empty handler, as the comment says, then calls `TestDialog.Show()` and returns straight away. Android dialogs are not blocking, so any caller that wants to act only after the user has read the message has no hook. Callers include upload results ("Upload Successful: …") and FTP errors. `Show` simply forwards to `AndroidShow` with `GlobalHome.currentContext`, so both entry points have the same gap.

I want an optional `Action onClosed = null` parameter at the end of both methods, with `Show` passing it through. Because it is optional and comes last, every existing four-argument call and every `AndroidShow(this, …)` call still compiles and behaves the same. I could put the callback inside the OK button's lambda, but then it would not run when the user closes the dialog with the back key. Subscribing to `TestDialog.DismissEvent` covers both OK and back, because the OK button dismisses the dialog. So the button handler stays empty and the callback hangs off the dismiss event. I only subscribe when `onClosed` is not null, so nothing changes for callers who pass nothing.

The fallback path matters too. If building or showing the dialog throws, the catch block shows two toasts and no dialog ever appears. Without extra handling, a caller waiting on `onClosed` would never continue. After the toast try/catch, I call `onClosed` directly. I keep it outside the inner try so that an exception from the caller's own action is not silently swallowed, and the existing "toasts swallow their own exceptions" behaviour stays as it is. The comments need updating to say when the callback fires.

Take `Show("No Files To Upload", banner, OK, Error)` with no callback. Today it shows the dialog and OK just closes it. Under the new lines the result is identical, because `onClosed` is null and no handler is attached. With `onClosed = () => next()`, the dialog shows and `next()` runs once when OK or back dismisses it. If `FindViewById` returns null and `tv.SetText` throws, today the user sees two toasts and nothing more. Under the new lines the same two toasts appear, then `next()` runs. A test should check that the callback fires exactly once on OK, once on back, and once on the fallback path.

@@ -20,16 +20,20 @@
         public static void Show(string strMessage,
             string strType,
             MessageBoxButton mbb,
-            MessageBoxImage mbi)
+            MessageBoxImage mbi,
+            Action onClosed = null)
         {
             // GlobalHome.currentContext must already hold a live context when this is called.
-            AndroidShow(GlobalHome.currentContext, strMessage, strType, mbb, mbi);
+            AndroidShow(GlobalHome.currentContext, strMessage, strType, mbb, mbi, onClosed);
         }
 
+        // onClosed, when given, runs once after the dialog is dismissed (OK or back), or after the
+        // fallback toasts when the dialog cannot be shown.
         public static void AndroidShow(Context context, string strMessage,
             string strType,
             MessageBoxButton mbb,
-            MessageBoxImage mbi)
+            MessageBoxImage mbi,
+            Action onClosed = null)
         {
 
             try
@@ -48,10 +52,15 @@
                 AlertDialog TestDialog = alert.Create();
                 TestDialog.SetTitle(strType);
                 TestDialog.SetMessage(strMessage);
-                // The handler is empty, so tapping OK just closes the dialog.
+                // The handler is empty, so tapping OK just closes the dialog; onClosed runs from
+                // the dismiss event so it also fires when the dialog is closed with back.
                 TestDialog.SetButton("OK", (c, ev) =>
                 {
                 });
+                if (onClosed != null)
+                {
+                    TestDialog.DismissEvent += (s, ev) => onClosed();
+                }
                 TestDialog.Show();
             }
             catch (Exception ex0)
@@ -68,6 +77,11 @@
                 }catch
                 { }
 
+                // No dialog appeared, so let the caller carry on after the toasts.
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             }
         }
     }
